For ISO 23509 hypoid gears the equivalent-gear calculation keeps separate drive and coast involute data and active diameters. The working (gearing) angle and centre distance, however, are computed only once, from the mean involute data. Because a hypoid pair has different pressure angles on its two flanks, nobody can tell at what angle each flank really works.

Please make the working angle, centre distance and working pitch diameters of each flank available from the calculation object for ISO hypoid gears. Other gears should report no flank figures. The existing mean results must stay exactly as they are.

The method that builds the equivalent cylindrical gear ends with two calls that describe how the pair meshes. CalculateGearingAngle.Angle gives the working angle and CalculateCenetrDistance.Distance gives the centre distance. Both read MeanEvolInputData, the involute data for the mean operating angle, and each fills a single field on the result.

For most bevel gears that is enough, because both flanks share one pressure angle. For ISO hypoid gears it is not. The method itself forks MeanEvolInputDataDrive and MeanEvolInputDataCoast under the ISO23509 and Hypoid test, and a second block under the same test gives each flank its own active diameter. The flank split then stops, and the next thing computed is one gearing angle from the mean data.

So the need is a gap, not a wrong number. The inputs for a per-flank answer already exist when the gearing angle is computed, and the mean values are a legitimate result that others may rely on. I want to run the same calculation on the drive and coast data and keep what comes out, leaving EquivalentGearingAngle and EquivalentCenterDistance with the values they get today.

The first question is where the new figures live. The obvious home would be BevelTregoldsApproximation, next to the mean values, but that type is declared elsewhere and I want this change to stand alone. BevelModelDataCalculation is a partial class and this method is an instance method, so two properties on the class work without touching anything else. EquivalentGearingDrive and EquivalentGearingCoast follow the Drive and Coast suffixes the involute data already uses, and their setters are private.

The second question is how to do the arithmetic. I could copy the two calls twice, once per flank, but then three copies would have to agree on which side's angles they read, how offsets and teeth are summed, and the fixed DinIso standard. Instead I put the recipe in one helper, CalculationEquivalentGearing, which takes an EvolInputData, the module and the spiral angle. The mean data goes through it too, so the flank figures are comparable with the mean ones by construction.

Routing the mean case through the helper is safe because the arguments are the same ones in the same order: the gear's TanPresseAngle and PresseAngle, the offset sum, the tooth sum and DinIso for the angle; then the equivalent module, the gear's TanPresseAngle, the wheel's mean spiral angle, the tooth sum and the angle just found for the distance. The centre distance still depends on the angle, and the helper keeps that order in one place.

I also add the working pitch diameters, which are what make the angle useful next to the flank's active diameter. Each is the member's base diameter divided by the cosine of the working angle. They have to be formed per flank because both the base diameter and the angle change between drive and coast. BevelDoublePair is already the type this method uses for a pinion and wheel pair, so it carries them.

Take a pinion with an equivalent pitch diameter of 60 mm, a mean transverse angle of 20°, a drive angle of 19° and a coast angle of 21°, with offsets that cancel. By the usual involute relation the working angle then equals the transverse angle. Under the present lines the only answer is the mean one, about 20°. Under the new lines the mean answer is still 20°, the drive object holds 19° and the coast object 21°. The base diameters are about 56.73 mm and 56.01 mm, and dividing by cos 19° and cos 21° brings both working pitch diameters back to 60 mm.

If the offsets do not cancel, the flanks no longer roll on the pitch circle. Suppose the drive working angle comes out at 22° with the same 56.73 mm base diameter: the new lines give 56.73 / 0.9272, about 61.19 mm. The two flank centre distances may then differ slightly from each other and from the mean one. I report both as computed instead of averaging them, since averaging would hide exactly the difference the figures are meant to reveal.

Gears outside the ISO hypoid case have no flank data to feed the helper, so both properties must be null there. I set them to null explicitly in the else branch, so that running the method again on the same object with a different gear cannot leave old figures behind. A null says plainly that there are no flank figures, where copies of the mean values would suggest a split that was never calculated.

The ISO hypoid test would now be needed a third time. The second use already carries a comment explaining that it repeats the first so the flank data is set when read. With a third reader I prefer to evaluate it once, as hasFlankData, where the copies are made, and let all three places use that name. The condition itself is unchanged, so the same gears take the same branches.

Some comments become false and have to follow. The one before the return says the returned object is the only output and nothing is stored on the class, which stops being true. The summary of the method and the overview at the top should mention the flank figures as well.

Callers keep working, since the constructor calls this method with the same four arguments and receives the same type. The factory, CalculationBevelGearData, creates the calculation object itself, so code outside it will probably need that factory to hand the new properties on; I leave that to whoever first consumes them. One thing still has to be checked: that the gearing angle routine copes with flank angles as readily as with the mean one. It probably does, as they are ordinary pressure angles, but a failure there would now surface for hypoid gears.

A test should pin three things. For an ISO hypoid pair, both flank objects exist, and with cancelling offsets each working pitch diameter matches that member's pitch diameter when the base diameter is the pitch diameter times the cosine of the flank's angle. For a non-hypoid ISO pair and for a GOST or DIN pair, both properties are null. And for every one of those pairs, EquivalentGearingAngle and EquivalentCenterDistance equal the values computed before, compared exactly, because the arithmetic behind them is meant to be identical.

@@ -7,6 +7,8 @@
  * data, choosing tip/root diameters and transverse pressure angles by calculation standard, and
  * forks drive and coast copies for ISO hypoid gears. Last come active diameters, the equivalent
  * working angle, centre distance and transverse pitch, each reading values set by earlier steps.
+ * For ISO hypoid gears the working angle, centre distance and working pitch diameters are also
+ * kept separately for the drive and coast flanks, as properties of the calculation object.
  */
 using System;
 using TFlex.Gears.Cylindrical;
@@ -17,6 +19,38 @@
 	// Данные для расчётной модели
 	internal partial class BevelModelDataCalculation
 	{
+		/// <summary>
+		/// Working figures of the equivalent cylindrical pair for one set of involute input data.
+		/// The angle is in radians, the distance and diameters are in millimetres.
+		/// </summary>
+		internal class BevelEquivalentGearing
+		{
+			/// <summary>
+			/// Transverse working angle of the equivalent pair.
+			/// </summary>
+			internal double GearingAngle { get; set; }
+
+			/// <summary>
+			/// Centre distance that belongs to the working angle.
+			/// </summary>
+			internal double CenterDistance { get; set; }
+
+			/// <summary>
+			/// Diameters on which the members roll: base diameter over cos of the working angle.
+			/// </summary>
+			internal BevelDoublePair WorkingPitchDiameter { get; set; }
+		}
+
+		/// <summary>
+		/// Working figures of the drive flank; null unless the gear is an ISO hypoid one.
+		/// </summary>
+		internal BevelEquivalentGearing EquivalentGearingDrive { get; private set; }
+
+		/// <summary>
+		/// Working figures of the coast flank; null unless the gear is an ISO hypoid one.
+		/// </summary>
+		internal BevelEquivalentGearing EquivalentGearingCoast { get; private set; }
+
 		/// <summary>
 		/// Each value is computed separately for pinion and wheel from that member's own teeth,
 		/// diameters and angles. For example, a 60 mm mean pitch diameter, 20 teeth and a 35° mean
@@ -68,7 +102,8 @@
         /// and the gearing angle must be known before the centre distance. Standards other than the
         /// three handled leave the equivalent tip/root diameters and the pressure-angle inputs of
         /// MeanEvolInputData as the new object holds them, while the shared fields below are still
-        /// filled.
+        /// filled. EquivalentGearingDrive and EquivalentGearingCoast of this class are set here
+        /// for ISO hypoid gears and cleared for all others.
         /// </summary>
         private BevelTregoldsApproximation CalculationBevelTregoldsApproximation(BevelTypeModelData typeModelData, BevelStandardGeometricalParameters geomParam, BevelAdditionalGeometricalParameters additionalGeomParam, BevelMeanNormalCircularToothThicknessDeviations thicknessNormalDeviations)
         {
@@ -200,7 +235,8 @@
 
 			// Only ISO hypoid gears get separate drive and coast involute data; every other case
 			// leaves those two properties as the new object holds them.
-			if (typeModelData.StadardType == Bevel.CalcStandard.ISO23509 && typeModelData.FormType == BevelToothFormType.Hypoid)
+			bool hasFlankData = typeModelData.StadardType == Bevel.CalcStandard.ISO23509 && typeModelData.FormType == BevelToothFormType.Hypoid;
+			if (hasFlankData)
 			{
 				// Cloning here, after every shared field is set, lets the copies start with the
 				// same diameters, teeth, offsets and thickness angles, so only the flank-specific
@@ -245,9 +281,9 @@
 				tregoldsApproximation.MeanTregoldsparameters.TransversePressureAngle.Wheel, tregoldsApproximation.MeanTregoldsparameters.TransverseModule.Wheel,
 				geomParam.GostBasicRack.FilletRadiusCoefficient.Wheel);
 
-			// This repeats the test used for the cloning step, so MeanEvolInputDataDrive and
+			// This is the same flag as in the cloning step, so MeanEvolInputDataDrive and
 			// MeanEvolInputDataCoast are set whenever they are read here.
-			if (typeModelData.StadardType == Bevel.CalcStandard.ISO23509 && typeModelData.FormType == BevelToothFormType.Hypoid)
+			if (hasFlankData)
 			{
 				// For ISO hypoid gears each flank gets its own active diameter, built
 				// from the drive or coast base diameter and transverse pressure angle, while space
@@ -273,18 +309,24 @@
 					geomParam.GostBasicRack.FilletRadiusCoefficient.Wheel);
 			}
 
-			// The gearing angle uses the gear's transverse pressure angle input and its operating
-			// angle, the sum of both offsets and the sum of both tooth counts, always with the
-			// DinIso standard regardless of the bevel standard chosen.
-			tregoldsApproximation.EquivalentGearingAngle = CalculateGearingAngle.Angle(tregoldsApproximation.MeanEvolInputData.TanPresseAngle.Gear, tregoldsApproximation.MeanEvolInputData.PresseAngle.Gear, 
-				tregoldsApproximation.MeanEvolInputData.Offset.Pinion + tregoldsApproximation.MeanEvolInputData.Offset.Gear, tregoldsApproximation.MeanEvolInputData.TeethNumber.Pinion + tregoldsApproximation.MeanEvolInputData.TeethNumber.Gear,
-				GeometricCalculationStandard.DinIso);
-
-			// The centre distance needs the gearing angle just computed, so these two calls must
-			// stay in this order; it also uses the equivalent module and the wheel's mean spiral
-			// angle.
-			tregoldsApproximation.EquivalentCenterDistance = CalculateCenetrDistance.Distance(tregoldsApproximation.EquivalentModule, tregoldsApproximation.MeanEvolInputData.TanPresseAngle.Gear, 
-				geomParam.Angles.MeanSpiralAngle.Wheel, tregoldsApproximation.MeanEvolInputData.TeethNumber.Pinion + tregoldsApproximation.MeanEvolInputData.TeethNumber.Gear, tregoldsApproximation.EquivalentGearingAngle);
+			// The mean involute data gives the gearing angle and centre distance of the result,
+			// whatever the standard and tooth form.
+			BevelEquivalentGearing meanGearing = CalculationEquivalentGearing(tregoldsApproximation.MeanEvolInputData, tregoldsApproximation.EquivalentModule, geomParam.Angles.MeanSpiralAngle.Wheel);
+			tregoldsApproximation.EquivalentGearingAngle = meanGearing.GearingAngle;
+			tregoldsApproximation.EquivalentCenterDistance = meanGearing.CenterDistance;
+
+			// The flanks of an ISO hypoid gear have different pressure angles, so each one works
+			// at its own gearing angle; other gears have no flank data and report none.
+			if (hasFlankData)
+			{
+				EquivalentGearingDrive = CalculationEquivalentGearing(tregoldsApproximation.MeanEvolInputDataDrive, tregoldsApproximation.EquivalentModule, geomParam.Angles.MeanSpiralAngle.Wheel);
+				EquivalentGearingCoast = CalculationEquivalentGearing(tregoldsApproximation.MeanEvolInputDataCoast, tregoldsApproximation.EquivalentModule, geomParam.Angles.MeanSpiralAngle.Wheel);
+			}
+			else
+			{
+				EquivalentGearingDrive = null;
+				EquivalentGearingCoast = null;
+			}
 			
 			// Transverse pitch is π·d/z on the equivalent pitch circle, e.g. a 60 mm pitch
 			// diameter with 20 teeth gives about 9.42 mm; a zero tooth count yields infinity or
@@ -293,9 +335,37 @@
 			tregoldsApproximation.EquivalentTransversePitch.Wheel = (Math.PI * tregoldsApproximation.MeanEvolInputData.PitchDiameter.Gear) / tregoldsApproximation.MeanEvolInputData.TeethNumber.Gear;
 			
 
-			// The returned object is the only output; nothing here is stored on the containing
-			// class.
+			// Besides the returned object, only the drive and coast gearing figures are kept, in
+			// the properties of the containing class.
 			return tregoldsApproximation;
+		}
+
+		/// <summary>
+		/// Working angle, centre distance and working pitch diameters for one set of involute
+		/// data, so that the mean data and both hypoid flanks are treated alike.
+		/// </summary>
+		private static BevelEquivalentGearing CalculationEquivalentGearing(EvolInputData evolData, double equivalentModule, double meanSpiralAngle)
+		{
+			BevelEquivalentGearing gearing = new BevelEquivalentGearing();
+
+			// The gearing angle uses the gear's transverse pressure angle input and its operating
+			// angle, the sum of both offsets and the sum of both tooth counts, always with the
+			// DinIso standard regardless of the bevel standard chosen.
+			gearing.GearingAngle = CalculateGearingAngle.Angle(evolData.TanPresseAngle.Gear, evolData.PresseAngle.Gear,
+				evolData.Offset.Pinion + evolData.Offset.Gear, evolData.TeethNumber.Pinion + evolData.TeethNumber.Gear,
+				GeometricCalculationStandard.DinIso);
+
+			// The centre distance and the working pitch diameters need the gearing angle just
+			// computed, so they must stay after it.
+			gearing.CenterDistance = CalculateCenetrDistance.Distance(equivalentModule, evolData.TanPresseAngle.Gear,
+				meanSpiralAngle, evolData.TeethNumber.Pinion + evolData.TeethNumber.Gear, gearing.GearingAngle);
+			gearing.WorkingPitchDiameter = new BevelDoublePair
+			{
+				Pinion = evolData.BasicDiameter.Pinion / Math.Cos(gearing.GearingAngle),
+				Wheel = evolData.BasicDiameter.Gear / Math.Cos(gearing.GearingAngle)
+			};
+
+			return gearing;
 		}
 	}
 }
